Get Snapshots outputs only the ids from the first DescribeSnapshots response. When the service splits a long result into pages, the remaining snapshots are silently missing, and a workflow that audits or cleans up snapshots acts on a short list as if it were complete.

The output should hold the ids from every page, in the order received and each id once. If the result cannot be read to its end, including when the service keeps handing back the same page, treat it as an ordinary activity error and leave the output unwritten. Single-page results stay as they are.

The activity makes one call, `connection.DescribeSnapshots()`, projects `SnapshotId` out of the `Snapshots` collection of that one response, and puts the result into `_SnapshotsIds`, which then goes straight to `SnapshotsIds.Set`. The response also has a `NextToken`, which the service fills in when there is more to fetch, and nothing looks at it. The comment above the call is careful to say that every snapshot in the response is included, and that is exactly the limit: the response is not necessarily the whole result.

What makes this worth fixing is that the failure is silent. A truncated list has the same type and shape as a complete one, the activity succeeds, and the workflow author has no hint that anything is missing. Since the request carries no filter, the result can be long, so this is the kind of call where paging probably matters most. A cleanup or audit step fed by this output would simply skip the ids it never received.

Take a result in two pages: the first holds snap-a and snap-b with the token t1, the second holds snap-c with no token. With the present line the output is snap-a, snap-b, and t1 is dropped. With the new loop the first response adds two ids, t1 goes into the next request, the second response adds snap-c, the empty token ends the loop, and the output is snap-a, snap-b, snap-c. If the first response had no token, the loop would end after one call with snap-a and snap-b, which is what the activity gives today.

I considered asking for a fixed page size up front, which would make paging explicit. I prefer not to: the first request then differs from the one sent now, and I would be choosing a number with nothing in the code to support it. An empty `DescribeSnapshotsRequest` asks for the same thing as the parameterless call, so accounts whose result fits in one response see the same single request. Only a returned token triggers more traffic.

The stop condition has to be the token and not the number of ids. A page may come back empty and still carry a token, and stopping there would bring the same silent truncation back in a rarer form. So the loop ends only when `NextToken` is null or empty. For example, if the second page in the case above were empty with the token t2 and snap-c came on a third page, the loop would still reach it.

A loop driven by a value from outside also needs a way out when that value makes no progress. If the service answers t1 with t1 again, a naive loop never returns and the workflow hangs, which is worse than today's short list. I keep the tokens already received in a set and throw an `InvalidOperationException` when one comes back. A set also catches a longer cycle, such as t1, t2, t1, which comparing with only the previous token would miss. In the t1, t1 case the present line yields the ids of the first page; the new code reports an error after the second response.

Throwing is deliberate there. I could return what has been gathered so far, but that recreates the defect: a partial list that looks whole. The existing catch block already handles errors by tracking a message and rethrowing only when `StopOnError` is "Yes", so the new exception fits without any new option. Because `SnapshotsIds.Set` comes after the read, a failure on any page means the output is not written by that run. That also covers a later request failing outright, for example because it is refused midway.

Reading in several requests brings one more edge: snapshots can be created or deleted between them, and an id could then turn up on two pages. A workflow iterating over the output would process that snapshot twice, and a deletion step would probably fail on the second attempt. I add each id only the first time it appears, so the order of first arrival is kept. Strictly this also applies within a single response, but ids identify snapshots, so I expect no difference there. What this cannot do is make the list a consistent picture of one moment, and I do not claim that it does.

The reading goes into a private static method that takes the client and returns the list, so the `connection != null` branch stays a single assignment. When there is no client the method is not called and the empty list is set as before. Tracking iterates over the finished list, so a longer result means more tracking rows, one per id, and none of them for a run that failed halfway. The Hyper-V activities have their own `GetSnapshots` methods taking a `ManagementObject`; they share only the name with this class and are unaffected.

Several comments need to move along with the behaviour. The opening one describes the output as what `DescribeSnapshots` returns, which should now mention all pages. The summary on `SnapshotsIds` should say that a written value is complete, and the remark about errors that are only tracked should say that the output remains unwritten then, because an author running without `StopOnError` has to be able to tell that case from an empty account.

A test would put a fake `IAmazonEC2` behind the read and pin down a single page with no token, two pages joined in order, an empty middle page, an id repeated across pages, and a repeated token ending in an error with no output. It should also check that the first request carries no token and that each later one carries the token just received. One thing still has to be checked: that the referenced version of the SDK has `NextToken` on both the request and the response of this call.

@@ -1,6 +1,8 @@
 /*
- * Lists the ids of the EC2 snapshots returned by DescribeSnapshots and writes them to a single
- * list output. The session input is resolved to a client through HelperAmazon; if that yields
+ * Lists the ids of the EC2 snapshots returned by DescribeSnapshots, over all pages of the result,
+ * and writes them to a single list output, each id once. If the pages cannot be read to the end,
+ * that is an error and no partial list is written.
+ * The session input is resolved to a client through HelperAmazon; if that yields
  * null, the output is still set, to an empty list. When TrackOutputs is "Yes", each id becomes its
  * own unlabelled tracking entry. Errors are tracked as text and rethrown only when StopOnError is
  * "Yes".
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Set on every run that reaches it without an exception, so workflows see an empty list
-        /// rather than an unwritten value when no client is available.
+        /// rather than an unwritten value when no client is available. A written list holds the ids
+        /// from every page of the result; a failure on any page leaves the output unwritten.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output Snapshots")]
@@ -55,6 +58,44 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<List<string>> SnapshotsIds { get; set; }
+
+        /// <summary>
+        /// Reads the snapshot ids from every page of the DescribeSnapshots result, in the order the
+        /// pages arrive. Returns the whole list or throws; it never returns a partial one.
+        /// </summary>
+        private static List<string> ReadSnapshotIds(IAmazonEC2 connection)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> knownIds = new HashSet<string>();
+            HashSet<string> receivedTokens = new HashSet<string>();
+
+            // No filter or page size is set, so the service decides whether the result is split.
+            DescribeSnapshotsRequest request = new DescribeSnapshotsRequest();
+
+            while (true)
+            {
+                DescribeSnapshotsResponse response = connection.DescribeSnapshots(request);
+
+                foreach (string id in response.Snapshots.Select(a => a.SnapshotId))
+                {
+                    // Snapshots can come and go between two requests, so an id may turn up on
+                    // more than one page. Only its first appearance counts.
+                    if (knownIds.Add(id))
+                        ids.Add(id);
+                }
+
+                // A page without snapshots can still carry a token, so only a missing token
+                // marks the end of the result.
+                if (string.IsNullOrEmpty(response.NextToken))
+                    return ids;
+
+                // A token seen before leads back to a page already read and would loop forever.
+                if (!receivedTokens.Add(response.NextToken))
+                    throw new InvalidOperationException("The list of snapshots is incomplete because the service returned the same page token twice.");
+
+                request.NextToken = response.NextToken;
+            }
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -70,9 +111,10 @@
 
                     if (connection != null)
                     {
-                        // No request filter is passed, so every snapshot in the response is
-                        // included, in the order the SDK returns them.
-                        _SnapshotsIds = connection.DescribeSnapshots().Snapshots.Select(a => a.SnapshotId).ToList();
+                        // No request filter is passed, so every snapshot on every page is
+                        // included, in the order the SDK returns them. A failure on a later page
+                        // throws here, before the output is set.
+                        _SnapshotsIds = ReadSnapshotIds(connection);
                     }
 
                     SnapshotsIds.Set(context, _SnapshotsIds);
@@ -82,7 +124,8 @@
                         foreach (var item in _SnapshotsIds)
                         {
                             // One unlabelled entry per id, so a large account produces one
-                            // tracking row for each snapshot.
+                            // tracking row for each snapshot on any page. The list is complete
+                            // by now, so a failed read tracks no ids at all.
                             TrackData("", item, context);
                         }
                     }
@@ -99,7 +142,9 @@
                     TrackData("", message, context);
 
                     // Without StopOnError set to "Yes" the error is only tracked and the activity
-                    // completes normally.
+                    // completes normally. If reading the snapshots failed, the output is then
+                    // unwritten, even when some pages had already been received, so that a short
+                    // list is never taken for the whole one.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                         throw new Exception(message);
                 }
